Shifting the base segment of a bar path spells out the same segment translation twice, once for the segments before the base and once for those after it. Have it stated once, with identical results, so that hooks and arcs on both ends cannot drift apart.

In `ShiftBaseSegment` the branch for `i < index` and the branch for `i > index` build the same `with` expression. Each moves `StartMm`, `EndMm` and, when there is one, `CenterMm` along the unit vector `u`. The only difference is the distance: `startInset` before the base, `-endInset` after it. The sign therefore has to be right in three calls on the far side, and if a segment ever gains another point, both branches need the same addition. Forgetting one would bend one end of the bar and not the other.

I put the translation of a whole segment into a local function next to the local `Move`, because it needs the same `u` and has no use outside this method. The two branches then only say which distance applies. Folding them into one conditional distance would be shorter still, but the comment above them explains the two sides separately, and keeping the two `if` statements keeps that explanation readable. The base segment itself is not a case for the helper, since its two ends take different insets instead of one shared distance.

Take a base along x, so `u` is (1, 0), with `startInset` 100. An arc before it from (-20, 20) to (0, 0) with centre (0, 20) becomes (80, 20) to (100, 0) with centre (100, 20), both now and afterwards. With `endInset` -50, a line after the base from (1000, 0) to (1000, 200) is moved by 50 and becomes (1050, 0) to (1050, 200), and its missing centre stays null. The arithmetic still goes through `Move` with the same arguments, so the results match to the last bit.

`SlabContourSeries` calls this method with start and end trims, so the signature stays as it is. A test should pin one path with an arc before the base and a segment after it, using different insets at the two ends, and check the centre as well as the endpoints. That catches a swapped distance or a lost sign.

@@ -129,28 +129,25 @@
         var u = new Point2((baseSegment.EndMm.X - baseSegment.StartMm.X) / length,
                            (baseSegment.EndMm.Y - baseSegment.StartMm.Y) / length);
         Point2 Move(Point2 point, double distance) => new(point.X + u.X * distance, point.Y + u.Y * distance);
+        // Translates a whole segment along the base direction, including the center of an arc.
+        BarPathSegment Shift(BarPathSegment segment, double distance) => segment with
+        {
+            StartMm = Move(segment.StartMm, distance),
+            EndMm = Move(segment.EndMm, distance),
+            CenterMm = segment.CenterMm is { } c ? Move(c, distance) : null,
+        };
         return path.Select((s, i) =>
         {
             // Segments before the base move with its start, and segments after it move with its
             // end, so the joints stay connected.
             if (i < index)
             {
-                return s with
-                {
-                    StartMm = Move(s.StartMm, startInset),
-                    EndMm = Move(s.EndMm, startInset),
-                    CenterMm = s.CenterMm is { } c ? Move(c, startInset) : null,
-                };
+                return Shift(s, startInset);
             }
 
             if (i > index)
             {
-                return s with
-                {
-                    StartMm = Move(s.StartMm, -endInset),
-                    EndMm = Move(s.EndMm, -endInset),
-                    CenterMm = s.CenterMm is { } c ? Move(c, -endInset) : null,
-                };
+                return Shift(s, -endInset);
             }
 
             // Example: base (0,0)-(1000,0) with startInset 100 and endInset -50 becomes
